Saving general settings handles some failures badly. If building, checking or sending the settings throws, the user gets no alert and the "Saving Settings" overlay is never taken down. If the service's reply cannot be read, the user either gets nothing or sees the same text as for a plain refusal, though the settings may in fact have been stored. A service error with a blank message is treated as success. Every failed save should end in a "Save Failed" alert with some text, and an unreadable reply should say so. Successful saves, the invalid email alert and the refusal text stay as they are.

The Save toolbar action shows the "Saving Settings" overlay, builds xmlString from ViewModel.DataObject, validates the email in it, and either calls WSMethods.SetUserGeneralSettings or shows the "Invalid Email" alert. Only after all of that does it call HideBusyMessage. Nothing guards the steps in between, so an exception from any of the three calls skips the hide and leaves the handler. The user is then left with an overlay that belongs to a save that never started, or more probably with an app that has gone down.

The completion side has a similar hole. OnEndSave passes e.Result to PlatformObjects.GetWSResponse and reads resp.Parsed straight away. Whether that parser throws on malformed input or only reports Parsed as false still has to be checked, but the Parsed flag alone shows that bad replies are expected. If it does throw, or returns null, the exception escapes from a service callback, where no user-facing code is likely to catch it.

There is also a quieter fault in how failure is recorded. The handler copies e.Error.Message into error and then uses String.IsNullOrEmpty(error) to decide whether the save went through. Take an e.Error whose Message is the empty string: error becomes "", the check passes, and the code goes on to read e.Result from a failed call. Completed-event arguments usually throw when their result is read after an error, so the real cause is probably lost. With the new lines the same input gives error the text "Settings could not be saved.", the check against null is false, and the reply is never touched.

I want two things here: a small helper that turns an exception into text that is never blank, and a success check that asks whether error is null. Either one would stop the blank message from entering the success branch. The null check alone would still leave error as an empty string, though, so the last check would show no alert, and the helper alone would leave the condition resting on the wording of a message. The helper also serves the toolbar action, so both halves of a save describe an exception the same way. A non-blank message passes through unchanged, so existing service errors read as they do today.

For the toolbar action I put a try around the building, validating and sending, with a catch that shows "Save Failed". HideBusyMessage stays after it, so it runs whether the request starts, the email is rejected or something throws. Moving the hide so that the overlay lasts until the reply arrives is tempting, but that changes the normal flow rather than the failure handling, so I leave the timing alone.

For the reply I keep the try narrow, around GetWSResponse and the read of e.Result only. Wrapping the whole block would also catch a fault in Refresh and blame it on the reply, when the settings have in fact been saved. A null resp then joins the Parsed-is-false path. That path gets its own wording, because the two outcomes differ: a Result of false is a refusal, while an unreadable reply says nothing about whether the server stored anything. Suppose the service answers with an HTML error page. Today that either throws or, if Parsed comes back false, shows "Settings could not be saved." With the new lines both cases show "The reply from the server could not be read. The settings may not have been saved."

The work stays inside the lock on WSMethods.WebClientLock, and catching the parse failure there means the handler carries on to its normal end. The page's constructor takes no arguments and keeps that shape, which matters because the user settings page pushes a new instance and a settings test opens it by type.

Tests should pin down a throwing serializer, where the overlay is gone and "Save Failed" appears; an e.Error with a blank Message, where the fallback text is set and no refresh runs; and a reply that throws, is null or is unparsed, all giving the unreadable-reply text. A parsed reply with Result false must still say "Settings could not be saved.", and one with Result true must still refresh.

@@ -60,14 +60,21 @@
 			ToolbarItem tlbrSave = new ToolbarItem("tlbrSave", "", () =>
 			{
 				ShowBusyMessage("Saving Settings");
-				// The XML is built from the current list items, so edits bound into DataObject are
-				// what get validated and sent.
-				String xmlString = PlatformObjects.GetWSData().GetGeneralSettingsDTString(ViewModel.DataObject);
-				// When validation fails, only an alert is shown and no request is made.
-				if (Validations.ValidateEmailWithXml(xmlString))
-					WSMethods.SetUserGeneralSettings(xmlString, new EventHandler<SetUserGeneralSettingsCompletedEventArgs>(OnEndSave));
-				else
-					DisplayAlert("Invalid Email", "The email entered is not valid, please enter again and resubmit.", "OK");
+				try
+				{
+					// The XML is built from the current list items, so edits bound into DataObject are
+					// what get validated and sent.
+					String xmlString = PlatformObjects.GetWSData().GetGeneralSettingsDTString(ViewModel.DataObject);
+					// When validation fails, only an alert is shown and no request is made.
+					if (Validations.ValidateEmailWithXml(xmlString))
+						WSMethods.SetUserGeneralSettings(xmlString, new EventHandler<SetUserGeneralSettingsCompletedEventArgs>(OnEndSave));
+					else
+						DisplayAlert("Invalid Email", "The email entered is not valid, please enter again and resubmit.", "OK");
+				}
+				catch (Exception ex)
+				{
+					DisplayAlert("Save Failed", DescribeSaveError(ex), "OK");
+				}
 				HideBusyMessage();
             }, ToolbarItemOrder.Default, 0);
 			tlbrSave.Text = "Save";
@@ -130,6 +137,12 @@
 			ShowBusyMessage("Loading Settings");
 		}
 
+		// Never returns a blank text, so a failed save always has something to show.
+		static String DescribeSaveError(Exception ex)
+		{
+			return String.IsNullOrWhiteSpace(ex.Message) ? "Settings could not be saved." : ex.Message;
+		}
+
 		void OnEndSave(object sender, SetUserGeneralSettingsCompletedEventArgs e)
 		{
 			// error stays null only when the call neither failed nor was cancelled; an exception
@@ -138,7 +151,7 @@
 
 			if (e.Error != null)
 			{
-				error = e.Error.Message;
+				error = DescribeSaveError(e.Error);
 			}
 			else if (e.Cancelled)
 			{
@@ -147,17 +160,25 @@
 
 			HideBusyMessage();
 
-			if (String.IsNullOrEmpty(error))
+			if (error == null)
 			{
 				// The reply is parsed while holding the shared web client lock, the same lock the
 				// view models hold when reading results.
 				lock (WSMethods.WebClientLock)
 				{
-					IWSResponse resp = PlatformObjects.GetWSResponse(e.Result);
-
-					// An unparsed reply and a parsed reply whose Result is false both end in the
-					// same message.
-					if (resp.Parsed)
+					IWSResponse resp = null;
+					try
+					{
+						resp = PlatformObjects.GetWSResponse(e.Result);
+					}
+					catch (Exception)
+					{
+						// resp stays null and is reported below like an unparsed reply.
+					}
+
+					// A Result of false is a refusal. An unreadable reply leaves it unknown whether
+					// the settings were stored, so it has its own message.
+					if (resp != null && resp.Parsed)
 					{
                         if (resp.Result)
                         {
@@ -167,7 +188,7 @@
                             error = "Settings could not be saved.";
 					}
 					else
-						error = "Settings could not be saved.";
+						error = "The reply from the server could not be read. The settings may not have been saved.";
 				}
 			}
 
